The valve head temperature test sets the current thread's culture to the invariant culture and never puts it back. Whatever test runs next on that thread inherits the change, so test outcomes can depend on execution order. The file header already admits this test touches shared state. The valve head tests should restore the culture they change, even when an assertion fails. The test should also show that the temperature text follows the current culture, with a dot under the invariant culture and a comma under a culture such as German.

NameAndTemperatureText assigns Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture at its start and simply ends. The old culture is never saved or restored. xUnit reuses its worker threads, so any later test scheduled on the same thread runs under the invariant culture instead of the machine's culture. The collection attribute only keeps this class from running alongside the language tests. It does nothing for classes outside the collection that run afterwards on the same thread. The leak is silent, and the header comment even names the thread culture as the one piece of shared state these tests change.

The cause is that the culture change has no matching undo. An assertion failure makes it worse, because the method exits by exception and any reset at the bottom of the method would be skipped. The undo therefore has to sit in a finally block.

I could write the try/finally directly inside NameAndTemperatureText. The culture is needed twice in the new shape of the test, though, and any future valve head test that checks formatted text would need the same thing. So I give ValveHeadTests a small private helper, RunWithCulture. It takes a CultureInfo and a System.Action, remembers the current culture, sets the new one, runs the body, and restores the remembered culture in finally. It needs System.Action, so I add `using System;` to the imports. A constructor and Dispose pair on the class would also work, but the class would then pin one culture for every test. The invariant and German cases need different cultures, so a per-call helper fits better.

While rewriting the method, I also sharpen it. The existing comment says the invariant culture makes 21.5 print with a dot "whatever the machine's settings". That implies ActTempString formats with the current culture, and the N1 comparison in the serializer test points the same way. Only the invariant culture is exercised today, so nothing proves the text actually follows the culture. Turning the method into a Theory with a culture name and an expected string pins this down. The first case is "" with "21.5", since the empty name yields the invariant culture, which is exactly today's case. The second is "de-DE" with "21,5". For ActTemp = 21.5 both the N1 and one-decimal formats give "21,5" under German, and thousands separators never come into play at this size. Each case also keeps the existing checks on DeviceName being "HD 3" and on the "--.-" placeholder once RequestStatus is set. Those checks do not depend on culture and stay inside the body so both cases cover them.

Here is an example. Suppose the machine runs in a German culture. Today, after NameAndTemperatureText runs, a following test on that thread that formats 21.5 gets "21.5". In any other ordering it gets "21,5". With the helper, the German culture is back in place once the body returns or throws, so the following test gets "21,5" regardless of order. Inside the test, the invariant case still yields "21.5", and the new German case expects "21,5".

UpdateStatusCarriesCommError does not touch the culture, so it needs no wrapping. ConfigurationTests already compare against $"{0.0:N1}" formatted in the same culture as the value under test, so they do not depend on which culture is current. That comparison was exactly the kind of check the leak could have disturbed silently if the two sides ever ran under different cultures.

Two comments become inaccurate and must change. The file header should say that the valve head tests put the culture back when they finish. The summary on the collection should explain that the collection only separates these tests from the language tests, and that each test still restores the culture because other classes may run afterwards on the same thread.

One edge case is that creating the "de-DE" culture could fail on a platform running in invariant globalization mode. In that case the test fails loudly rather than passing by accident. The helper has not changed the culture at that point yet, so nothing leaks. CurrentUICulture is never set by these tests, so the helper only saves and restores CurrentCulture.

@@ -3,8 +3,9 @@
  * head naming, temperature text and error reporting; when a configuration counts as initialized
  * and what survives DataContractSerializer; and how CsvParser splits text into a name and fields.
  * Each test builds its own objects. Only the valve head tests change shared state, the thread
- * culture.
+ * culture, and they put it back when they finish, even if an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -67,24 +68,32 @@
 
     /// <summary>
     /// The shared collection keeps these tests from running alongside the language tests, which
-    /// also change culture and the registry.
+    /// also change culture and the registry. Each test still restores the culture it changes,
+    /// because tests of other classes may run afterwards on the same thread.
     /// </summary>
     [Collection("Registry and culture")]
     public class ValveHeadTests
     {
-        [Fact]
-        public void NameAndTemperatureText()
-        {
-            // The invariant culture makes 21.5 print with a dot whatever the machine's settings.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            ModuleHd hd = new ModuleHd(3) { ActTemp = 21.5 };
-
-            Assert.Equal("HD 3", hd.DeviceName);
-            Assert.Equal("21.5", hd.ActTempString);
-            // With RequestStatus set, the temperature text becomes the placeholder "--.-" instead
-            // of the value.
-            hd.CommunicationTags.RequestStatus = true;
-            Assert.Equal("--.-", hd.ActTempString);
+        /// <summary>
+        /// The temperature text follows the current culture: the invariant culture (empty name)
+        /// prints 21.5 with a dot whatever the machine's settings, German prints it with a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("", "21.5")]
+        [InlineData("de-DE", "21,5")]
+        public void NameAndTemperatureText(string cultureName, string expected)
+        {
+            RunWithCulture(new CultureInfo(cultureName), () =>
+            {
+                ModuleHd hd = new ModuleHd(3) { ActTemp = 21.5 };
+
+                Assert.Equal("HD 3", hd.DeviceName);
+                Assert.Equal(expected, hd.ActTempString);
+                // With RequestStatus set, the temperature text becomes the placeholder "--.-"
+                // instead of the value.
+                hd.CommunicationTags.RequestStatus = true;
+                Assert.Equal("--.-", hd.ActTempString);
+            });
         }
 
         [Fact]
@@ -103,6 +112,25 @@
             Assert.Equal("HD 3", raised.ModuleName);
             Assert.Equal(3, raised.ModuleAddress);
             Assert.Equal(nameof(hd.Properties), raised.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the body with the given culture on the current thread and puts the previous culture
+        /// back afterwards, also when an assertion fails, so later tests on the same thread keep
+        /// the culture they expect.
+        /// </summary>
+        private static void RunWithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 
